JSON written through the DTO serializer context is always indented, so every WebSocket message carries line breaks and padding that only help a human reader. Offer a single-line form with the same naming and null handling, leaving existing callers' output exactly as it is.

The serializer context has one set of options for all registered types, and the comment above them says that output is indented. The class itself has no body, so it offers nothing beyond what is generated for it. Code that wants dense JSON for a socket frame has no shared instance to use, and if it builds its own JsonSerializerOptions and constructs a context from them, repeating the naming and null rules by hand, it risks drift from the shared ones.

Turning indentation off for everyone would be shorter, but it changes text that existing callers get. I know that the devices request handler serializes a supported-actions response through Default into a string it calls a signature, and other code may depend on the indented form too. So I leave Default alone and add a second instance, Compact, beside it. It copies Default.Options and overrides only WriteIndented, so a later change to the shared naming or null policy reaches both without being written twice.

The instance has to be built on first use. Default is a static member from another part of this partial class, and C# does not fix the order of static initializers across the files of a partial class, so an eager initializer could read Default while it is still null. A Lazy avoids that and also gives concurrent first callers the same instance. Copying the options matters as well: those belonging to a live context are read-only, while the copy can still be adjusted and bound to the new context. The comment about indentation needs an exception, since it would otherwise be false for Compact.

Take a DTO whose only property is IsRecording, set to true. Through Default it gives an opening brace, an indented line with "isRecording": true, and a closing brace on its own line; today that is the only form on offer. Through Compact it gives {"isRecording":true}. A test should pin both strings, check that a null property is missing from each, and touch Compact before Default in a fresh process to cover the initialization order.

@@ -5,11 +5,14 @@
  * below. It only produces metadata for the types registered there, so a new DTO has to be added to
  * that list before it can be serialized through this context.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Obvoto.Studio.Services.WebSocket.Dto;
 
-// These options apply to every registered type. Output is indented, and C# property names are
+// These options apply to every registered type. Output is indented, except through Compact at the
+// end of this file, which only turns the indentation off. C# property names are
 // written in camelCase, so a property named IsRecording would appear as isRecording. Properties
 // whose value is null are left out of written JSON rather than written as null. The JsonNode
 // family is registered so that DTO members holding free-form values can be handled as well.
@@ -63,4 +66,15 @@
 [JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
 [JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
 [JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
-internal partial class DtoSerializerContext : JsonSerializerContext;
+internal partial class DtoSerializerContext : JsonSerializerContext
+{
+    // Created on first use: Default is initialized in another part of this class, and the order of
+    // static initializers across the parts is not defined.
+    private static readonly Lazy<DtoSerializerContext> LazyCompact = new(() =>
+        new DtoSerializerContext(new JsonSerializerOptions(Default.Options) { WriteIndented = false }));
+
+    /// <summary>
+    /// Same metadata and options as Default, but writes JSON on a single line without indentation.
+    /// </summary>
+    public static DtoSerializerContext Compact => LazyCompact.Value;
+}
